Effect attachment only works on rigs whose bones use the "Bip001" naming. The slot lookup always asks for names like "Bip001 Head", so a character rigged with "Bip01" or "bip001" bones gets no attach point and a "not found matched bone" warning. This happens even though the pawn already recognises those root names when it finds its root bone. Slot lookups should also work for these rigs, so head, hand and weapon effects land on the right bone. Rigs that work today must resolve to exactly the same bones, and custom slot names must still be matched exactly as given.

The two FindTransformByName overloads turn an EFXAttachSlot into a fixed bone name and then scan boneArray for an exact match. Every fixed name begins with "Bip001": the root is "Bip001", the head is "Bip001 Head", the hands are "Bip001 L Hand" and "Bip001 R Hand", and so on. The doc comment on the ReserveSource overload already admits the gap. A rig whose bones start with "Bip01" finds nothing, logs the warning and returns null. The caller that asks for Attach_Head to place an applied effect then has no bone to attach to.

The root-bone detection already knows more than this. _Awake walks ltBipRootNames, which lists "Bip001", "Bip01", "bip001", "bone_0001" and "Dummy01". It stores the first direct child that matches in BipRoot. So by the time any attachment lookup runs, the pawn usually knows which root naming its rig uses. The slot lookup just never asks. The fix follows from that. When the "Bip001" name is missing and BipRoot carries a different name, the lookup swaps the "Bip001" prefix for BipRoot's name and tries once more.

I want existing behaviour to stay unchanged wherever it works today. For that reason the default name is always tried first, and the prefixed name is only a fallback after a miss. I considered building the names from BipRoot.name from the start. But a rig could carry a "Dummy01" helper at the top while its real bones still use "Bip001". Since "Dummy01" is last in the list, that only arises when no Bip root is found at all, but trying the default first removes the question entirely. A per-slot alias table would also work. It would duplicate the switch once more, though, and would still need to be kept in line with ltBipRootNames. Swapping the prefix reuses the one list the class already maintains.

The search loop appears twice, once in each overload. I am pulling the exact-match scan into a small private helper that returns the first matching transform or null. A second helper takes a default-named bone name and does the fallback. It returns at once when the first lookup succeeds, when BipRoot is null, or when BipRoot is itself named "Bip001". It only rewrites names that actually start with "Bip001". To keep that prefix in one place, I am adding a private constant for it. The literal strings in the switch statements stay as they are, so the mapping still reads plainly.

Custom slots need care. Attach_Custom uses source.customAttachSlot verbatim, and that name is supplied by data rather than by this class. Rewriting a custom "Bip001 Something" into "Bip01 Something" would be a guess the author never asked for. So the ReserveSource overload routes Attach_Custom through the plain exact-match helper, and all mapped slots go through the fallback helper. A null custom name behaves as before. It is not equal to string.Empty, so the scan runs, compares every bone name against null, finds nothing and logs the warning.

Here are two examples. On a rig whose root child is "Bip01" with a head bone "Bip01 Head", FindTransformByName(EFXAttachSlot.Attach_Head) today looks only for "Bip001 Head". It logs "not found matched bone.(name, Attach_Head)" and returns null. With the fallback, the first scan misses, BipRoot.name is "Bip01", and "Bip01" plus " Head" gives "Bip01 Head", which is returned. Attach_Root on the same rig tries "Bip001", misses, then tries "Bip01" plus the empty remainder. That returns the root bone itself, because boneArray is built from active children and the root sits directly under the pawn. On a standard "Bip001" rig, both lookups succeed on the first scan exactly as today.

For rigs detected through "bone_0001" or "Dummy01", the fallback tries names like "Dummy01 Head". That name is probably absent, so the lookup returns null and logs the same warning with the same text as today. The only cost is a second linear scan over boneArray on a miss, and misses are already the unusual path. The early return when BipRoot is null also handles a root bone destroyed after _Awake, since the Unity null test treats destroyed objects as null.

The warning conditions, the early null return for an unmapped slot or a missing snapshot, and the message format all stay as they are. The helper only changes which name is compared. Because BipRoot and boneArray are both rebuilt in the same _Awake run, and SetAnimator reruns _Awake, the prefix and the bone snapshot always come from the same hierarchy.

Three comments need updating. The doc comment on the ReserveSource overload says a "Bip01" rig finds nothing, which will no longer be true. The comment on the EFXAttachSlot overload should note that the same fallback applies there. The BipRoot field comment should mention its new second use beside GetRoot.

A test should pin down several cases. A "Bip01" hierarchy resolves Attach_Head to "Bip01 Head" and Attach_Root to the root itself. A "Bip001" hierarchy returns the same transforms as before. On a "Bip01" rig, an Attach_Custom name of "Bip001 Prop1" is not rewritten and returns null with the warning. A pawn with no recognised root still returns null with the warning for every mapped slot.

@@ -53,9 +53,15 @@
 
     /// <summary>
     /// Set by _Awake to the first direct child whose name appears in ltBipRootNames; stays null
-    /// when none match, and GetRoot then falls back to GetTransform().
+    /// when none match, and GetRoot then falls back to GetTransform(). FindTransformByName also uses
+    /// its name as the bone prefix when a slot bone is missing under the default prefix.
     /// </summary>
     private Transform BipRoot;
+
+    /// <summary>
+    /// Prefix of the fixed slot bone names used by FindTransformByName.
+    /// </summary>
+    private const string DefaultBoneNamePrefix = "Bip001";
 
     /// <summary>
     /// 피격 이펙트용 뮤텍스
@@ -793,8 +799,9 @@
     /// <summary>
     /// Maps the slot to a fixed bone name in the "Bip001" naming, or to source.customAttachSlot for
     /// Attach_Custom, then returns the first transform in boneArray whose name matches exactly.
-    /// Attach_Head, for example, looks for "Bip001 Head"; a rig whose bones start with "Bip01"
-    /// finds nothing and logs the warning.
+    /// Attach_Head, for example, looks for "Bip001 Head"; when that bone is missing and the root
+    /// bone found in _Awake has another name such as "Bip01", "Bip01 Head" is tried as well. Custom
+    /// names are matched only as given. The warning is logged when neither name is found.
     /// </summary>
     public Transform FindTransformByName(ReserveSource source)
     {
@@ -844,16 +851,11 @@
         if (boneArray == null || boneName == string.Empty)
             return null;
 
-        Transform tfBone = null;
-
-        foreach (Transform bone in boneArray)
-        {
-            if (bone.name == boneName)
-            {
-                tfBone = bone;
-                break;
-            }
-        }
+        // Custom names are matched as given; mapped slots may also be tried under the root bone's
+        // prefix.
+        Transform tfBone = (source.attachSlot == EFXAttachSlot.Attach_Custom)
+            ? FindBoneInArray(boneName)
+            : FindSlotBone(boneName);
 
         // The warning shows the pawn name and the slot so that a missing bone can be traced to its
         // rig.
@@ -867,7 +869,7 @@
 
     /// <summary>
     /// Uses the same slot-to-bone mapping without Attach_Custom; that slot, like any other unmapped
-    /// one, leaves the name empty and returns null.
+    /// one, leaves the name empty and returns null. The root-bone prefix fallback applies here too.
     /// </summary>
     public Transform FindTransformByName(EFXAttachSlot attachSlot)
     {
@@ -911,24 +913,46 @@
         if (boneArray == null || boneName == string.Empty)
             return null;
 
-        Transform tfBone = null;
-
+        Transform tfBone = FindSlotBone(boneName);
+
+        if (tfBone == null)
+        {
+            DebugX.LogWarning(string.Format("not found matched bone.({0}, {1})", name, attachSlot));
+        }
+
+
+        return tfBone;
+    }
+
+    /// <summary>
+    /// Returns the first transform in boneArray whose name matches exactly, or null.
+    /// </summary>
+    private Transform FindBoneInArray(string boneName)
+    {
         foreach (Transform bone in boneArray)
         {
             if (bone.name == boneName)
-            {
-                tfBone = bone;
-                break;
-            }
-        }
-
-        if (tfBone == null)
-        {
-            DebugX.LogWarning(string.Format("not found matched bone.({0}, {1})", name, attachSlot));
-        }
-
-
-        return tfBone;
+                return bone;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up a slot bone given in the "Bip001" naming; when it is missing and the detected root
+    /// bone has another name, the "Bip001" prefix is swapped for that root name and tried again.
+    /// </summary>
+    private Transform FindSlotBone(string boneName)
+    {
+        Transform tfBone = FindBoneInArray(boneName);
+
+        if (tfBone != null || BipRoot == null || BipRoot.name == DefaultBoneNamePrefix)
+            return tfBone;
+
+        if (!boneName.StartsWith(DefaultBoneNamePrefix))
+            return null;
+
+        return FindBoneInArray(BipRoot.name + boneName.Substring(DefaultBoneNamePrefix.Length));
     }
 
     /// <summary>
